The Width and Height boxes shown for a fixed resolution accept a typed size, but it does not last. The next size lookup puts the preset's numbers back, and saving keeps only the preset's name. The Resolution box cannot be typed into at all. Users need an output size of their own, entered in either place, that is used, saved and restored, with Resolution showing it and the last one staying on offer in the list. The grid should refuse sizes below 1, and its help text should mention typing. Width and Height should also be correct straight after settings are read.

The grid makes an offer here that the class does not keep. Once a fixed resolution is picked, Width and Height appear as ordinary editable integers, yet their setters only write the backing field and raise PropertyChanged. The comment in the Width setter admits the result: Resolution is untouched, and the next Resolution change or GetResolutionSize call may overwrite the number.

An example shows the loss. Start from "1920x1080 (Full HD)" and set Width to 1000. Today _width becomes 1000 and Resolution still says Full HD. GetResolutionSize, given a default of 800x600, calls UpdateWidthAndHeight first, which parses the text again, so the answer is 1920x1080. The typed 1000 is gone, and nothing tells the user.

Saving loses it as well. Only the resolution text and the file name are stored, so a changed Width has nowhere to live between sessions. The cause is the same in both cases: the resolution text is the authority, and the two numeric properties are copies that can drift away from it without the text ever hearing about it.

There is a related gap on the way back in. ReadSetting writes the _resolution field directly and leaves width and height for a later parse. The export and capture forms both read settings and then test whether Width or Height is 0. After a fresh object reads "1280x720 (HD)", both are still 0 until something triggers a parse, so a saved preset probably looks like no fixed size at that point.

I could store width and height under keys of their own. That would give two sources of truth that can disagree, and every reader would have to decide which one wins. I prefer to let the text carry the custom size, as "1000x700 (Custom)". It has the same shape as the presets, with the size first and a label after a space, so the existing parser reads it unchanged and no new stored key is needed.

Both numeric setters therefore go through one method, SetSize. It stores the numbers, and if both are positive and the resolution is not "Screen Size", it asks ResolutionConverter for the matching text. The example now goes differently: Width 1000 turns Resolution into "1000x1080 (Custom)", a following Height of 700 turns it into "1000x700 (Custom)", and GetResolutionSize answers 1000x700 because that is what the text says.

If the numbers land on a preset, the preset's own name should come back. From "1280x1080 (Custom)", a Height of 720 gives "1280x720 (HD)", not a custom twin of it. FormatSize does this by looking for a listed entry that starts with the size followed by a space. The space matters, because without it a typed 1920x108 would match the 1920x1080 entry.

Code that sets these properties directly needs care. With "Screen Size" chosen, a Width written from code stays just a number and the text is left alone, as now. A zero or negative value is also still stored without an exception and without touching the text. That is why GetResolutionSize keeps parsing before it answers, and its comment needs a new reason, since ReadSetting will no longer be the one leaving the numbers stale.

Refusing bad values belongs to the grid, not to the setters. An exception from the setter could reach code that assigns 0 today without trouble. A small converter on Width and Height, derived from Int32Converter, throws a FormatException for anything below 1, which the grid reports as an invalid value. I leave the upper end open, because I have no basis for a limit and an image export may reasonably be very large.

Typing into Resolution is blocked because GetStandardValuesExclusive returns true. Returning false lets the box accept text, but then the text has to be checked, since an unparsable value would leave the previous size in force. ConvertFrom first compares with the listed entries, ignoring case and outer spaces, so "screen size" becomes exactly "Screen Size". Otherwise it wants two positive numbers around an x, an X or a multiplication sign.

That parser also drops whatever follows an opening bracket. Someone will edit the entry in place, turning "1920x1080 (Full HD)" into "1920x1200 (Full HD)", and the stale label must not survive; the result is "1920x1200 (Custom)". "1000 X 700" gives "1000x700 (Custom)", and "640x480" gives "640x480 (SD)". "0x700", "1000" and "abc" are refused with a message that shows the expected form.

A custom size should not vanish when the user tries a preset for comparison. I keep the last custom text on the object and add it to the end of the dropdown. It is recorded when text is parsed and when SetSize writes it, so it works for typed, edited and restored sizes alike. It is internal, so it does not become a row in the grid, and it is not saved separately: only the resolution in use is stored, as before.

Notifications change in one respect. Setting Width still raises its own event every time, and a Resolution event now follows when the text really changed. Both fields and the text are updated before either event, so a handler never sees a mixed state. A handler that writes Width again with the same value gets no second Resolution event. Width and Height also ask the grid to refresh all properties, so the Resolution row redraws after an edit. ReadSetting stays silent, but it now parses at once, so "Screen Size" clears the numbers to 0 there too.

Tests should pin the walk from Full HD through 1000 and 700, the return to a preset name, a save and read of "1000x700 (Custom)" giving Width 1000 with no further call, and Width writes under "Screen Size" leaving the text alone. The converter needs the accepted and refused texts above, plus the custom entry remaining on offer after a preset is chosen. One thing still has to be checked outside this class: VideoSetting inherits all of this, and a video encoder may refuse odd dimensions, which the presets never contain.

@@ -5,11 +5,15 @@
  * ICustomTypeDescriptor members then rebuild the property list with a new Browsable value for
  * Width and Height. GetResolutionSize and GetOutputSize parse again before answering, and
  * SaveSetting and ReadSetting store only the resolution text and file name under a key prefix.
- * ResolutionConverter gives the fixed list the grid offers.
+ * A size of the user's own is kept in that same text as "WxH (Custom)": setting Width or Height
+ * while a fixed resolution is picked rewrites Resolution to match, so the size survives the next
+ * parse and is saved with it. ResolutionConverter gives the list the grid offers and turns a typed
+ * size into that form; OutputDimensionConverter refuses a Width or Height below 1 in the grid.
  */
 using EVRALIX.Common.SystemHelpers;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows.Forms;
 using Screen = System.Windows.Forms.Screen;
 
@@ -34,6 +38,13 @@
         private int _height;
 
         /// <summary>
+        /// The last custom resolution text this object held, or null if there was none. The
+        /// dropdown keeps offering it after a standard entry is picked. It is internal so that it
+        /// doesn't become a row in the grid, and SaveSetting doesn't store it.
+        /// </summary>
+        internal string LastCustomResolution { get; private set; }
+
+        /// <summary>
         /// Gets or sets the name of the output video file. This property is hidden from the grid.
         /// </summary>
         [Browsable(false)]
@@ -49,7 +60,7 @@
         [Display(Order = 2)]
         [Category("Settings")]
         [DisplayName("Resolution")]
-        [Description("Resolution of the video.")]
+        [Description("Resolution of the video. Pick an entry or type a size such as 1000x700.")]
         [TypeConverter(typeof(ResolutionConverter))]
         public string Resolution
         {
@@ -80,15 +91,15 @@
         [Category("Settings")]
         [DisplayName("Width")]
         [Description("Width of the video.")]
+        [TypeConverter(typeof(OutputDimensionConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public int Width
         {
             get => _width;
             set
             {
-                // Setting Width directly doesn't touch Resolution; the next Resolution change or
-                // GetResolutionSize call may overwrite it.
-                _width = value;
-                OnPropertyChanged(nameof(Width));
+                // Resolution follows the new width, so a later parse gives the same size back.
+                SetSize(value, _height, nameof(Width));
 
             }
         }
@@ -101,13 +112,15 @@
         [Category("Settings")]
         [DisplayName("Height")]
         [Description("Height of the video.")]
+        [TypeConverter(typeof(OutputDimensionConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public int Height
         {
             get => _height;
             set
             {
-                _height = value;
-                OnPropertyChanged(nameof(Height));
+                // Resolution follows the new height, as it does for Width.
+                SetSize(_width, value, nameof(Height));
             }
         }
         /// <summary>
@@ -141,6 +154,47 @@
             {
                 _width = width;
                 _height = height;
+                RememberCustomResolution();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new size and, while a fixed resolution is in use, rewrites the resolution text
+        /// to match it.
+        /// </summary>
+        private void SetSize(int width, int height, string propertyName)
+        {
+            _width = width;
+            _height = height;
+
+            // With "Screen Size" the numbers alone are stored, and a size that isn't positive has
+            // no resolution text, so in both cases Resolution stays as it is.
+            var resolutionChanged = false;
+            if (width > 0 && height > 0 &&
+                !string.Equals(Resolution, _defaulresolution, StringComparison.OrdinalIgnoreCase))
+            {
+                var text = ResolutionConverter.FormatSize(width, height);
+                resolutionChanged = _resolution != text;
+                _resolution = text;
+                RememberCustomResolution();
+            }
+
+            // Raised only after the size and the text agree, so handlers never see a mix.
+            OnPropertyChanged(propertyName);
+            if (resolutionChanged)
+            {
+                OnPropertyChanged(nameof(Resolution));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current resolution text for the dropdown if it is a custom one.
+        /// </summary>
+        private void RememberCustomResolution()
+        {
+            if (ResolutionConverter.IsCustom(_resolution))
+            {
+                LastCustomResolution = _resolution;
             }
         }
 
@@ -265,8 +319,8 @@
             var size = new System.Drawing.Size(sizedefault.Width, sizedefault.Height); ;
             if (!string.Equals(Resolution, _defaulresolution, StringComparison.OrdinalIgnoreCase))
             {
-                // Parses again because ReadSetting sets the resolution field without going through
-                // the setter, which leaves width and height unparsed.
+                // Parses again because the text decides the size: a Width or Height below 1 set
+                // from code is stored without changing the text, and must not be answered here.
                 UpdateWidthAndHeight();
                 size = new System.Drawing.Size(_width, _height);
             }
@@ -309,18 +363,77 @@
         public virtual void ReadSetting(string prefix = "Animation.")
         {
             // Written to the field, not the property, so no PropertyChanged or grid refresh
-            // happens and width and height are only parsed later.
+            // happens. Width and height are parsed here because callers read them directly.
             _resolution = CommonLib.GetTempValueOrDefault($"{prefix}Resolution", _defaulresolution);
+            UpdateWidthAndHeight();
             FileName= CommonLib.GetTempValueOrDefault($"{prefix}FileName", "");
         }
        
     }
 
     /// <summary>
-    /// Gives the Resolution property its dropdown of fixed choices.
+    /// Gives the Resolution property its dropdown of standard choices and checks a size that is
+    /// typed instead of picked.
     /// </summary>
     public class ResolutionConverter : StringConverter
     {
+        /// <summary>
+        /// Label of a size that is not in the standard list. It follows a space like the labels of
+        /// the standard entries, so the same parsing reads both.
+        /// </summary>
+        private const string _customLabel = " (Custom)";
+
+        // List of standard resolutions
+        private static readonly string[] _standardResolutions =
+        {
+            "Screen Size",
+            "640x480 (SD)",
+            "1280x720 (HD)",
+            "1920x1080 (Full HD)",
+            "2560x1440 (UHD)",
+            "3840x2160 (4K)"
+        };
+
+        /// <summary>
+        /// Gives the resolution text for a size: the standard entry if there is one, otherwise
+        /// the size with the custom label.
+        /// </summary>
+        internal static string FormatSize(int width, int height)
+        {
+            var size = $"{width}x{height}";
+            // The space keeps 1920x108 from matching "1920x1080 (Full HD)".
+            var listed = _standardResolutions
+                .FirstOrDefault(r => r.StartsWith(size + " ", StringComparison.Ordinal));
+            return listed ?? size + _customLabel;
+        }
+
+        /// <summary>
+        /// Tells whether a resolution text is a custom size as written by FormatSize.
+        /// </summary>
+        internal static bool IsCustom(string resolution)
+        {
+            return resolution.EndsWith(_customLabel, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a typed size such as "1000x700" or "1000 X 700". Both numbers must be 1 or more.
+        /// </summary>
+        private static bool TryParseTypedSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // A label left over from editing an entry in place is dropped, because it may no
+            // longer fit the numbers. \u00d7 is the multiplication sign.
+            var parts = text.Split('(')[0].Split('x', 'X', '\u00d7');
+
+            return parts.Length == 2 &&
+                int.TryParse(parts[0], out width) &&
+                int.TryParse(parts[1], out height) &&
+                width > 0 &&
+                height > 0;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -328,9 +441,9 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive values make the grid offer only the list, so Resolution edited there is
-            // always one of these entries.
-            return true;
+            // Not exclusive, so the grid also accepts typed text; ConvertFrom checks it and brings
+            // it into the form of the listed entries.
+            return false;
         }
 
         /// <summary>
@@ -339,16 +452,64 @@
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // List of standard resolutions
-            return new StandardValuesCollection(new[]
-            {
-                "Screen Size",
-                "640x480 (SD)",
-                "1280x720 (HD)",
-                "1920x1080 (Full HD)",
-                "2560x1440 (UHD)",
-                "3840x2160 (4K)"
-            });
+            var values = _standardResolutions.ToList();
+
+            // The last custom size stays on offer, so trying a standard entry doesn't lose it.
+            if (context?.Instance is ImageSettings settings && settings.LastCustomResolution != null)
+            {
+                values.Add(settings.LastCustomResolution);
+            }
+
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Turns typed text into a listed entry or a custom size. Other text is refused, and the
+        /// grid then reports the message and keeps the old value.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is not string text)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Returns the listed spelling, since ImageSettings compares "Screen Size" by case.
+            var trimmed = text.Trim();
+            var listed = _standardResolutions
+                .FirstOrDefault(r => string.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (listed != null)
+            {
+                return listed;
+            }
+
+            if (TryParseTypedSize(trimmed, out var width, out var height))
+            {
+                return FormatSize(width, height);
+            }
+
+            throw new FormatException(
+                $"\"{text}\" is not a valid resolution. Pick an entry or type a size such as 1000x700.");
+        }
+    }
+
+    /// <summary>
+    /// Checks a Width or Height typed in the grid. The properties themselves accept any number, so
+    /// code that sets them is not affected.
+    /// </summary>
+    public class OutputDimensionConverter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var result = base.ConvertFrom(context, culture, value);
+
+            if (result is int size && size < 1)
+            {
+                throw new FormatException(
+                    $"{size} is not a valid size. Enter a whole number of pixels, 1 or more.");
+            }
+
+            return result;
         }
     }
 }
